The update dialog's buttons stay clickable in every state of the update flow. A user can start a manual check in the middle of a download. Skip can be pressed when no new version is known, which records a meaningless skipped version. Download can be pressed while a download is already running.

Each button should be available only when its action makes sense for the current update state, and should follow state changes without any extra work in the view. A retried download after a failure should also start from zero instead of showing the percentage the failed attempt had reached.

Today the view model builds its three action commands with the single-argument `DelegateCommand` constructor. `CheckForUpdateCommand`, `SkipUpdateCommand` and `DownloadInstallCommand` therefore report `CanExecute` as true at all times. A button bound to one of them is never disabled, whatever `AutoUpdateState` says. The state machine is otherwise careful: `IsCheckingUpdate`, `IsUpgrading` and `IsBusy` already describe when something is running, and the two check boxes use them to disable themselves. The commands ignore all of it.

The consequences are concrete. Say the state is `Downloading` and the dialog has shown 40 percent. Pressing the check button runs `autoUpdateService.CheckForUpdates()` in the middle of the download. Pressing the download button calls `Download()` a second time. Now say a check has just ended with `NoNewVersion`. Pressing Skip calls `GetFormattedVersion()` with no new version behind it, writes that into `preference.SkippedVersion`, publishes `NewVersionSkipEvent` and closes the window. The stored value then matches no real release, even though other code compares against it to hide the new-version badge. Skipping should only be possible while a found version is actually on offer.

I want each command to answer `CanExecute` from the state it depends on, and the answers to refresh whenever that state moves. Prism's `DelegateCommand` takes a second `Func<bool>` for this and exposes `RaiseCanExecuteChanged`, so the library the file already uses covers it.

Prism also offers `ObservesProperty`, which re-queries a command when a named property raises `PropertyChanged`. It looks like the natural fit, but it does not work cleanly here. The `AutoUpdateState` setter never raises a notification for `AutoUpdateState` itself, only for the five dependent properties it lists. Observing `AutoUpdateState` would never fire. Observing one of the dependents would tie command refresh to an unrelated display property. I prefer the explicit route, which the setter's comment already sets up by asking that everything derived from the state be refreshed there. The setter ends with a call to a small private method that raises `CanExecuteChanged` on the commands.

The commands are created lazily through `??=`, and the state can change before the view ever reads a command, for example in the constructor when a version is already known. So the refresh method works on the backing fields with the null-conditional operator. It only refreshes commands that exist and never creates one just to notify about it.

For the check command, the file already has a flag meant for exactly this purpose: `DisableManualCheckForUpdate`. `CheckForUpdatesStart` and the download command set it to true. The not-found and download-failed handlers set it back to false. `OnNewVersionAvailable` leaves it alone, so after a check that found a version it stays true. Tests rely on that, expecting the flag to be true in `WaitForDownload` because otherwise the check would run again. The check command's `CanExecute` therefore becomes "the flag is clear and nothing is busy". Combining it with `IsBusy` also covers the progress states reached through `OnAutoUpdateProgress`, which never touch the flag. Because the flag can change on its own, its setter must refresh the check command too. `SetProperty` returns whether the value actually changed, so the refresh happens only on a real change.

Download and skip share one idea: a found version is waiting for the user's decision. That holds in `WaitForDownload`, and again in `DownloadFailed`, where the user may retry or give up on that version. Both states also require `autoUpdateService.NewVersion` to be non-null. I express this as one private property so the two commands cannot drift apart. Skip additionally requires `AutoUpdateAllowSkip`, so a policy that sets skipping to false now disables the command itself, not just whatever visibility the view derives from that property. I do not lean on the enum ordering behind `IsUpgrading` for this. I name the two states outright, so a later reorder of `AutoUpdateState` cannot silently widen the set.

`CancelUpdatingCommand` stays unconditional. Closing the window is always legitimate, and the `Closing` handler is what unsubscribes and aborts the service.

Retrying exposes a second flaw. The download command sets the state to `Downloading` before calling `Download()`, so the progress view appears at once. The `Downloading` message, however, embeds `autoUpdateProgress`, and nothing resets it between attempts. If a download failed at 40 percent, the retry shows 40 percent until the first progress event arrives. I reset `AutoUpdateProgress` to 0 before setting the state, because the state setter is what raises `AutoUpdateMessage`. With that order the freshly raised message already carries 0. On a first attempt the progress is still at its initial 0, so nothing visible changes there.

I deliberately leave the command bodies unguarded. Prism's `Execute()` does not consult `CanExecute`, and the tests call `DownloadInstallCommand.Execute()` directly after asserting whatever state the flow reached, then read back the state and progress. An early return in the body would change what those calls do. The `AutoCheckForUpdate` setter also calls `CheckForUpdateCommand.Execute()` directly. It stays as it is: the check box that drives it is already disabled while busy, and its own branching on `NewVersion` decides what to do. `CanExecute` is for the bound buttons only.

Threading needs no new handling. Every event subscription uses `ThreadOption.UIThread`, and the command handlers run from button clicks, so every state change, and with it every `CanExecuteChanged`, happens on the dispatcher thread.

Edge cases. When the window is shown with an insecure update URL, the state becomes `UrlUnsecure`. That is neither an offer state nor a busy state, so download and skip turn off while the check's availability still follows the flag. This matches the version panel being hidden there, since `ShowVersionInfo` is true only in `WaitForDownload`. After `NewVersionDownloadedEvent` the state is `WaitForInstall`. Download and skip are off, and the flag, still true from the download, keeps the check off. After `NoNewVersion` the check comes back and the other two stay off.

Comments need small updates. The setter comment should say that commands are refreshed alongside the listed properties. The `AutoUpdateAllowSkip` summary should mention that the skip command also needs a version on offer. The download command's comment about which handlers clear `DisableManualCheckForUpdate` stays true.

A test should pin down the whole matrix. With no version, the check is executable and skip and download are not. After `CheckForUpdatesStartEvent`, none of the three is executable. After `NewVersionAvailableEvent`, download and skip are executable and check is not. During progress events, none is. After `NewVersionDownloadFailedEvent`, all three are, and skip turns off when the policy sets `AutoUpdateAllowSkip` to false. A test should also assert that `CanExecuteChanged` fires on each transition, and that executing the download command from `DownloadFailed` with progress at 40 leaves `AutoUpdateProgress` at 0 before any new progress event.

@@ -45,7 +45,8 @@
         {
             get { return autoUpdateState; }
             // The setter does not compare values, so it notifies even when the state is unchanged.
-            // Any new property computed from the state must be added to this list.
+            // Any new property computed from the state must be added to this list. The commands
+            // whose availability depends on the state are re-queried here as well.
             set
             {
                 autoUpdateState = value;
@@ -54,13 +55,21 @@
                 RaisePropertyChanged(nameof(AutoUpdateMessage));
                 RaisePropertyChanged(nameof(AutoUpdateCheckBoxEnable));
                 RaisePropertyChanged(nameof(AutoUpdateMessagePopUpCheckBoxEnable));
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool DisableManualCheckForUpdate
         {
             get { return disableManualCheckForUpdate; }
-            set { SetProperty(ref disableManualCheckForUpdate, value); }
+            set
+            {
+                // The manual check command follows this flag, so it is re-queried on every change.
+                if (SetProperty(ref disableManualCheckForUpdate, value))
+                {
+                    checkForUpdateCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         // data binding to solve issue: GPO_CheckForUpdate_Manual_Enabled failed after perform update
@@ -161,7 +170,7 @@
 
         /// <summary>
         /// Skipping is allowed unless policy explicitly sets it to false. An unset policy allows
-        /// it.
+        /// it. SkipUpdateCommand additionally needs a found version that is still on offer.
         /// </summary>
         public bool AutoUpdateAllowSkip => this.groupPolicies?.AutoUpdateAllowSkip != false;
 
@@ -236,8 +245,9 @@
         public DelegateCommand CheckForUpdateCommand
         {
             // The service reports progress through CheckForUpdatesStartEvent and the result
-            // events, not through a return value.
-            get => checkForUpdateCommand ??= new DelegateCommand(() => autoUpdateService.CheckForUpdates());
+            // events, not through a return value. The button is disabled while a check or an
+            // upgrade is running and while DisableManualCheckForUpdate is set.
+            get => checkForUpdateCommand ??= new DelegateCommand(() => autoUpdateService.CheckForUpdates(), CanCheckForUpdate);
         }
 
         public DelegateCommand CancelUpdatingCommand
@@ -247,6 +257,8 @@
 
         public DelegateCommand SkipUpdateCommand
         {
+            // Only offered while a found version waits for the user's choice, so the stored
+            // skipped version always names a real release.
             get => skipUpdateCommand ??=
                 new DelegateCommand(() =>
                 {
@@ -260,23 +272,62 @@
                     // while this dialog is still alive.
                     eventAggregator.GetEvent<NewVersionSkipEvent>().Publish();
                     AutoUpdateView.GetAssociatedObject<Window>().Close();
-                });
+                },
+                CanSkipUpdate);
         }
 
         public DelegateCommand DownloadInstallCommand
         {
+            // Offered for a found version and again after a failed download, which makes this
+            // the retry action as well.
             get => updatesDownloadInstallCommand ??=
                 new DelegateCommand(() =>
                 {
+                    // A retry starts from zero instead of showing the percentage the failed
+                    // attempt reached. It is reset first because the state setter raises the
+                    // message that embeds it.
+                    AutoUpdateProgress = 0;
                     // The state is set before Download so the progress view appears at once. Only
                     // the failure and not-found handlers clear DisableManualCheckForUpdate again.
                     this.AutoUpdateState = AutoUpdateState.Downloading;
                     DisableManualCheckForUpdate = true;
                     autoUpdateService.Download();
-                });
+                },
+                CanDownloadInstall);
         }
 
         public bool ShowVersionInfo => this.AutoUpdateState == AutoUpdateState.WaitForDownload;
+
+        /// <summary>
+        /// True while a found version waits for the user's decision: before its first download
+        /// and again after a download failed. The states are named explicitly rather than taken
+        /// from the enum order, so reordering AutoUpdateState does not widen this.
+        /// </summary>
+        private bool IsNewVersionOffered =>
+            this.autoUpdateService.NewVersion != null
+            && (this.AutoUpdateState == AutoUpdateState.WaitForDownload
+                || this.AutoUpdateState == AutoUpdateState.DownloadFailed);
+
+        /// <summary>
+        /// A manual check neither interrupts a running check or upgrade nor repeats one that
+        /// DisableManualCheckForUpdate still locks.
+        /// </summary>
+        private bool CanCheckForUpdate() => !DisableManualCheckForUpdate && !IsBusy;
+
+        private bool CanDownloadInstall() => IsNewVersionOffered;
+
+        private bool CanSkipUpdate() => AutoUpdateAllowSkip && IsNewVersionOffered;
+
+        /// <summary>
+        /// The commands are created lazily, so only those already handed to the view are
+        /// re-queried. Every state change happens on the UI thread, and so do these notifications.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            checkForUpdateCommand?.RaiseCanExecuteChanged();
+            skipUpdateCommand?.RaiseCanExecuteChanged();
+            updatesDownloadInstallCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// These are disposed when the window closes.
